The studio's tool panel under the undo and redo buttons is hard to use. The reset and preset buttons have no size, no button look and no hover state. Their labels are plain text widgets that take mouse events, so a click on the words may never reach the button. None of the tool controls, and not the tattoo row either, can be reached with a gamepad, although the hair rows can. The tool and tattoo panels should have properly sized and styled buttons, clickable labels and gamepad navigation, like the other face generator panels.

Today FaceToolsPatch appends one ListPanel, CsTools, after UndoRedoButtons. Inside it are a NavigatableListPanel fed by CsPreview and five ButtonWidgets: one for ExecuteCsResetPreview, and four in CsPresetButtons for save, load, import and export. Each ButtonWidget carries only Command.Click. Each holds a TextWidget that has only a Text attribute. There is no size policy, brush, margin or DoNotAcceptEvents on any of them. The preview list has no NavigationScopeTargeter and no MinIndex or MaxIndex.

The tattoo panel is also thin. FaceTattooPatch wraps its single FaceGenProperty bound to CsTattoo in a plain Widget that is visible on CsEnabled. The hair panel, a few lines above it, is done properly: a NavigationScopeTargeter named CsHairSliders points at a NavigatableListPanel with MinIndex 901 and MaxIndex 999. So the file already knows how to make its extra rows reachable by gamepad. It just hasn't done it for tattoo or tools.

The click problem follows from the same file's own habit. In the replaced FaceGenProperty row, both TextWidgets are marked DoNotAcceptEvents="true" so they cannot swallow input meant for the slider. The tool buttons' labels have no such mark. A press landing on the words probably goes to the TextWidget and not to the ButtonWidget, so only the thin border around the text would run ExecuteCsSave and the others.

The size problem is just as concrete. A ButtonWidget with no WidthSizePolicy falls back to the default policy, which probably stretches to its parent. Here the parents are CoverChildren list panels, so the parent's size depends on the child and the child's size depends on the parent. The layout that comes out is undefined or collapsed. With no Brush there is also no visible frame or hover feedback, so the buttons read as loose text.

I want one fix that covers all three problems for every tool button, not five hand-edited copies of the same long element. The cleanest way in this file is a small private static helper on FaceToolsPatch. It takes the command, the width and the label text, and returns the ButtonWidget markup. That markup has Fixed width and height, a SuggestedHeight of 40, small margins, Brush ButtonBrush1 and DoNotPassEventsToChildren set. Inside is a TextWidget that stretches to the button, uses the FaceGen.Property.Text brush the rows already use, centres its text with Brush.TextHorizontalAlignment as the value label does, and has DoNotAcceptEvents set. The Content getter then concatenates these helper calls between the fixed container strings.

Keeping this a static string builder fits the file. Every patch here is a property that returns a string. A helper that also returns a string changes nothing about how UIExtenderEx reads the attributes.

I considered setting GamepadNavigationIndex on each button by hand. The hair panel shows a simpler pattern that I'd rather copy: a NavigatableListPanel with MinIndex and MaxIndex numbers its own children, and a NavigationScopeTargeter next to it opens the scope. So the tool panel gets three scopes. CsPreviewSliders is vertical over CsPreviewControls. CsResetButton is vertical over a new CsResetRow that holds only the reset button. CsPresetButtons is horizontal over the preset row, which stays Id CsPresetButtons but becomes a NavigatableListPanel. That type is a ListPanel, so anything that looks the row up by Id still finds a ListPanel with the same four children in the same order.

For the index ranges, FaceBodySpacingPatch raises the body list's MaxIndex to 10000. Any range I pick at or below that could probably overlap the body list's numbers. So I put everything new above it: tattoo at 10101 to 10199, preview at 10201 to 10299, the reset row at 10301 to 10309 and the presets at 10311 to 10319. Each range has room to spare. If CsPreview ever grows past a handful of rows, it still fits in its ninety-nine slots. I leave the hair panel's 901 to 999 alone, because the task doesn't ask for it and that range already works in its own tab. I note the new ranges in the body spacing summary so the next person who touches MaxIndex sees the dependency.

The tattoo change mirrors the hair patch closely. The content becomes a Widgets wrapper with a NavigationScopeTargeter and a NavigatableListPanel named CsTattooControls. Because the payload is now a list of elements, the PrefabExtensionText flag on that property flips from false to true, just as the hair patch uses true with its Widgets wrapper. The panel keeps IsVisible bound to CsEnabled and the FaceGenProperty keeps DataSource {CsTattoo} and MarginTop 12. The panel also keeps HorizontalAlignment Center and CoverChildren sizing, so the layout the user sees doesn't move.

Here are the widths for the preset row. Four buttons at 120 pixels, each with 4 pixels of margin on either side, take 4 × 128 = 512 pixels. That fits inside the 530-pixel row width FaceRowPatch uses, so the row lines up under the sliders without overflowing. The reset button is 400 wide, the same as the SliderParent in the row layout, so it reads as belonging to the preview sliders above it. The CsTools container also gets HorizontalAlignment Center and a top margin of 10 so it doesn't butt against the undo and redo buttons.

Take a click on the word "Save" today. The press lands on an unsized TextWidget that accepts events, and the save command probably never runs. With the new lines, the TextWidget has DoNotAcceptEvents and the ButtonWidget has DoNotPassEventsToChildren. The same press lands on the 120 by 40 button and raises ExecuteCsSave. For a gamepad user on the tattoo tab, there is today no scope around the CsTattoo row, so the cursor skips it. With the new lines, the CsTattooSliders scope and index 10101 give it a stop.

Some things stay exactly as they are. The command names ExecuteCsResetPreview, ExecuteCsSave, ExecuteCsLoad, ExecuteCsImport and ExecuteCsExport, and the localisation keys cs_preview_reset, cs_preset_save, cs_preset_load, cs_preset_import and cs_preset_export, pass through the helper unchanged. The mixins that supply these commands and strings need no change. CsPreview, CsTattoo and CsEnabled are bound exactly as before.

The brush name ButtonBrush1 is the one new outside name. It is a stock button brush in the game's UI, but it should still be checked in game that it renders and gives hover feedback on this screen. The same goes for the NavigationScopeTargeter entries sitting inside stack layouts. The hair patch already does this, so it is probably fine, but it is worth a look with a controller.

A test should pin down the following. FaceToolsPatch.Content parses as well-formed XML with a Widgets root. It contains exactly five ButtonWidgets, each with one of the five commands and DoNotPassEventsToChildren. Every TextWidget inside a ButtonWidget has DoNotAcceptEvents. CsPresetButtons still exists and holds four buttons in the order save, load, import, export. FaceTattooPatch.Content should likewise parse with a Widgets root, now that its flag is true, and still carry DataSource {CsTattoo}. Finally, each MinIndex must be at most its MaxIndex, and no new range may overlap another or reach down to 10000.

The file's header comment and the summaries on FaceTattooPatch and FaceToolsPatch describe the old shape. The header even says the tools sit beside the undo and redo buttons, when they are appended after them. I update all three so they describe the scopes and the button behaviour accurately.

@@ -6,8 +6,10 @@
  * the body list's item template for that same FaceGenProperty, and FaceBodySpacingPatch adjusts
  * that list's attributes. FaceHairPatch adds the CsHair and CsHairFlip rows under the hair colour
  * selector, visible only while CsEnabled is true. FaceTattooPatch adds the CsTattoo row under the
- * tattoo colour selector, and FaceToolsPatch adds the CsPreview rows with their reset button and the
- * preset buttons beside the undo and redo buttons, both shown only while CsEnabled is true.
+ * tattoo colour selector in its own navigation scope, and FaceToolsPatch adds the CsPreview rows,
+ * their reset button and the preset buttons after the undo and redo buttons, both shown only while
+ * CsEnabled is true. The tool buttons are fixed in size, pass clicks on their labels to the button
+ * and sit in navigation scopes of their own, so a gamepad can reach them.
  */
 using System.Collections.Generic;
 using Bannerlord.UIExtenderEx.Attributes;
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Sets the body list's position offsets to 0 and its top margin to 15, and raises MaxIndex to
-    /// 10000 for the navigation indices of that list.
+    /// 10000 for the navigation indices of that list. The studio's tattoo and tool panels take
+    /// indices above 10000 so they stay clear of this range.
     /// </summary>
     [PrefabExtension("FaceGenBody", "descendant::NavigatableListPanel[@Id='BodyProperties']")]
     internal sealed class FaceBodySpacingPatch : PrefabExtensionSetAttributePatch
@@ -123,30 +126,40 @@
     }
 
     /// <summary>
-    /// Appends the tattoo blend row after the TattooColor selector, in a panel shown only while
-    /// CsEnabled is true.
+    /// Appends the tattoo blend row after the TattooColor selector, in its own vertical navigation
+    /// scope inside a panel shown only while CsEnabled is true.
     /// </summary>
     [PrefabExtension("FaceGenTaint", "descendant::FaceGenColorSelector[@Id='TattooColor']")]
     internal sealed class FaceTattooPatch : PrefabExtensionInsertPatch
     {
         public override InsertType Type { get { return InsertType.Append; } }
 
-        [PrefabExtensionText(false)]
-        public string Content
-        {
-            get
-            {
-                return
-"<Widget WidthSizePolicy=\"CoverChildren\" HeightSizePolicy=\"CoverChildren\" HorizontalAlignment=\"Center\" IsVisible=\"@CsEnabled\"><Children>\n" +
+        /// <summary>
+        /// The true flag pairs with the &lt;Widgets&gt; wrapper below, whose child elements are
+        /// what get inserted.
+        /// </summary>
+        [PrefabExtensionText(true)]
+        public string Content
+        {
+            get
+            {
+                // Indices 10101 to 10199 sit above the body list's MaxIndex of 10000.
+                return
+"<Widgets>\n" +
+" <NavigationScopeTargeter ScopeID=\"CsTattooSliders\" ScopeParent=\"..\\CsTattooControls\" ScopeMovements=\"Vertical\" />\n" +
+" <NavigatableListPanel Id=\"CsTattooControls\" WidthSizePolicy=\"CoverChildren\" HeightSizePolicy=\"CoverChildren\" HorizontalAlignment=\"Center\" StackLayout.LayoutMethod=\"VerticalTopToBottom\" IsVisible=\"@CsEnabled\" MinIndex=\"10101\" MaxIndex=\"10199\"><Children>\n" +
 " <FaceGenProperty DataSource=\"{CsTattoo}\" MarginTop=\"12\" />\n" +
-"</Children></Widget>";
+" </Children></NavigatableListPanel>\n" +
+"</Widgets>";
             }
         }
     }
 
     /// <summary>
     /// Appends, after the undo and redo buttons, the preview rows with their reset button and the
-    /// preset buttons; the commands are FaceToolsMixin's.
+    /// preset buttons; the commands are FaceToolsMixin's. The preview rows, the reset button and
+    /// the preset row each have their own navigation scope, and every button is fixed in size with
+    /// a label that lets clicks through to the button.
     /// </summary>
     [PrefabExtension("FaceGen", "descendant::ListPanel[@Id='UndoRedoButtons']")]
     internal sealed class FaceToolsPatch : PrefabExtensionInsertPatch
@@ -158,22 +171,42 @@
         {
             get
             {
+                // Preview indices run 10201 to 10299, the reset button 10301 to 10309 and the
+                // preset row 10311 to 10319, all above the body list's MaxIndex of 10000. The
+                // preset row is 4 buttons of 120 plus 8 of margin, 512 in all, inside the 530 row.
                 return
 "<Widgets>\n" +
-" <ListPanel Id=\"CsTools\" WidthSizePolicy=\"CoverChildren\" HeightSizePolicy=\"CoverChildren\" StackLayout.LayoutMethod=\"VerticalTopToBottom\" IsVisible=\"@CsEnabled\"><Children>\n" +
-"  <NavigatableListPanel Id=\"CsPreviewControls\" DataSource=\"{CsPreview}\" WidthSizePolicy=\"CoverChildren\" HeightSizePolicy=\"CoverChildren\" StackLayout.LayoutMethod=\"VerticalTopToBottom\"><ItemTemplate>\n" +
+" <ListPanel Id=\"CsTools\" WidthSizePolicy=\"CoverChildren\" HeightSizePolicy=\"CoverChildren\" HorizontalAlignment=\"Center\" MarginTop=\"10\" StackLayout.LayoutMethod=\"VerticalTopToBottom\" IsVisible=\"@CsEnabled\"><Children>\n" +
+"  <NavigationScopeTargeter ScopeID=\"CsPreviewSliders\" ScopeParent=\"..\\CsPreviewControls\" ScopeMovements=\"Vertical\" />\n" +
+"  <NavigatableListPanel Id=\"CsPreviewControls\" DataSource=\"{CsPreview}\" WidthSizePolicy=\"CoverChildren\" HeightSizePolicy=\"CoverChildren\" HorizontalAlignment=\"Center\" StackLayout.LayoutMethod=\"VerticalTopToBottom\" MinIndex=\"10201\" MaxIndex=\"10299\"><ItemTemplate>\n" +
 "   <FaceGenProperty HorizontalAlignment=\"Center\" MarginTop=\"6\" />\n" +
 "  </ItemTemplate></NavigatableListPanel>\n" +
-"  <ButtonWidget Command.Click=\"ExecuteCsResetPreview\"><Children><TextWidget Text=\"{=cs_preview_reset}Reset preview\" /></Children></ButtonWidget>\n" +
-"  <ListPanel Id=\"CsPresetButtons\" StackLayout.LayoutMethod=\"HorizontalLeftToRight\"><Children>\n" +
-"   <ButtonWidget Command.Click=\"ExecuteCsSave\"><Children><TextWidget Text=\"{=cs_preset_save}Save preset\" /></Children></ButtonWidget>\n" +
-"   <ButtonWidget Command.Click=\"ExecuteCsLoad\"><Children><TextWidget Text=\"{=cs_preset_load}Load preset\" /></Children></ButtonWidget>\n" +
-"   <ButtonWidget Command.Click=\"ExecuteCsImport\"><Children><TextWidget Text=\"{=cs_preset_import}Import\" /></Children></ButtonWidget>\n" +
-"   <ButtonWidget Command.Click=\"ExecuteCsExport\"><Children><TextWidget Text=\"{=cs_preset_export}Export\" /></Children></ButtonWidget>\n" +
-"  </Children></ListPanel>\n" +
+"  <NavigationScopeTargeter ScopeID=\"CsResetButton\" ScopeParent=\"..\\CsResetRow\" ScopeMovements=\"Vertical\" />\n" +
+"  <NavigatableListPanel Id=\"CsResetRow\" WidthSizePolicy=\"CoverChildren\" HeightSizePolicy=\"CoverChildren\" HorizontalAlignment=\"Center\" StackLayout.LayoutMethod=\"VerticalTopToBottom\" MinIndex=\"10301\" MaxIndex=\"10309\"><Children>\n" +
+ToolButton("ExecuteCsResetPreview", 400, "{=cs_preview_reset}Reset preview") +
+"  </Children></NavigatableListPanel>\n" +
+"  <NavigationScopeTargeter ScopeID=\"CsPresetButtons\" ScopeParent=\"..\\CsPresetButtons\" ScopeMovements=\"Horizontal\" />\n" +
+"  <NavigatableListPanel Id=\"CsPresetButtons\" WidthSizePolicy=\"CoverChildren\" HeightSizePolicy=\"CoverChildren\" HorizontalAlignment=\"Center\" StackLayout.LayoutMethod=\"HorizontalLeftToRight\" MinIndex=\"10311\" MaxIndex=\"10319\"><Children>\n" +
+ToolButton("ExecuteCsSave", 120, "{=cs_preset_save}Save preset") +
+ToolButton("ExecuteCsLoad", 120, "{=cs_preset_load}Load preset") +
+ToolButton("ExecuteCsImport", 120, "{=cs_preset_import}Import") +
+ToolButton("ExecuteCsExport", 120, "{=cs_preset_export}Export") +
+"  </Children></NavigatableListPanel>\n" +
 " </Children></ListPanel>\n" +
 "</Widgets>";
             }
         }
+
+        /// <summary>
+        /// Builds one tool button of the given width bound to the given command. The label ignores
+        /// events and the button keeps them, so a click on the text still runs the command.
+        /// </summary>
+        private static string ToolButton(string command, int width, string text)
+        {
+            return
+"   <ButtonWidget WidthSizePolicy=\"Fixed\" HeightSizePolicy=\"Fixed\" SuggestedWidth=\"" + width + "\" SuggestedHeight=\"40\" HorizontalAlignment=\"Center\" MarginLeft=\"4\" MarginRight=\"4\" MarginTop=\"6\" Brush=\"ButtonBrush1\" DoNotPassEventsToChildren=\"true\" Command.Click=\"" + command + "\"><Children>\n" +
+"    <TextWidget WidthSizePolicy=\"StretchToParent\" HeightSizePolicy=\"StretchToParent\" Brush=\"FaceGen.Property.Text\" Brush.TextHorizontalAlignment=\"Center\" Text=\"" + text + "\" DoNotAcceptEvents=\"true\" />\n" +
+"   </Children></ButtonWidget>\n";
+        }
     }
 }
